The quests building panel always opens at the left end of its list. A player who has scrolled to a later quest, closed the panel and come back has to find that quest again, and looking at another sector in between loses the place as well.

Reopening a sector should bring back the quest that was at the left edge, or the next remaining one if that quest is gone. If a different quest now heads the list, or the heading quest has changed state, the list should still start at the left end, so that fresh progress is noticed. Explicit scrolling to a card must keep working.

Refresh finishes by setting horizontalNormalizedPosition to 0, whatever the player was looking at before. Nothing in the panel reads the scroll position back: the _focusedPosition field is only written by ScrollTo and handed straight to the scroll rect. So the place is not mislaid somewhere; it is never recorded. I need a point where it can be read, a form to keep it in and a rule for when to use it.

The point to read it is Clear. It runs at the start of every Refresh, and also when the panel is given a parameter that is not a map object. At that moment the old cards still exist and the scroll rect still describes them. One line later they are gone, so the reading has to come first. I prefer this to listening to every scroll movement, because only the last position matters, and it spares me from depending on a closing hook in the base class whose exact behaviour I would have to check.

Order matters in Refresh too. Clear runs before _sectorType is assigned, so the place is filed under the sector the player is leaving, which is right. That is now a second reason for the assignment to sit exactly where it does, and the comment there should state both.

The simplest form would be the normalized position itself, one float per sector. It goes wrong as soon as the number of cards changes, because the same fraction then points at a different card. With cards 300 wide, spacing 20 and a viewport of 700, five cards give a content width of 1580 and a scrollable range of 880; four cards give 1260 and 560. A fraction of 0.73 is the start of the third card in the first list and well inside the second card in the other. So I keep quest ids and a distance inside the leftmost card instead.

Take ids 3, 7, 9, 12 and 15 in that order, with the player scrolled 700 units in. The card at index 2 starts at 640, so the kept place is quest 9 with 60 units of it passed. Today reopening gives position 0 and quest 3 at the edge. With the new lines it gives 700 / 880, about 0.80, and the same view as before. If quest 7 has been completed meanwhile, quest 9 sits at index 1, the target is 320 + 60 = 380, and the position becomes 380 / 560, about 0.68, again with quest 9 at the edge.

The remembered quest can itself be gone, since completed quests are left out of the list. For that I keep the ids that followed it as well and take the first one that is still there, starting at its left edge because the old distance belonged to another card. If quest 9 disappears from the example, quest 12 moves to index 2, its target of 640 exceeds the range of 560, and the clamp puts the list at its right end, with quest 12 in view.

Restoring without any condition would have a real cost. The start of the list is where the sort puts the quests that deserve attention first, and a quest that becomes ready for its reward probably moves there. A player returned to the middle would miss it. So the place is used only if the same quest heads the list and is in the same state as when it was shown; otherwise the list starts at 0 as it does now.

The state of the heading quest must be noted when the list is shown, not when it is left. Quest objects are probably updated in place, so by the time Clear runs the old list may already report the new state and the comparison would never see a difference. TrackFirstQuest therefore runs straight after the sort. It also runs in RemoveQuestItem, because claiming the first quest puts another one at the head, and without that the kept id and state would belong to two different quests.

Clear now empties _quests as well. Today the list keeps its old content after the cards are cleared, which does little harm while only ScrollTo and RemoveQuestItem use it. Once Clear also records a place from it, a second Clear in a row would record quests that no longer have cards and overwrite a good place with a meaningless one. Starting the field as an empty list lets the very first Clear pass through the same check, and it also means ScrollTo no longer meets a null list when it runs before any sector has been loaded.

ScrollTo already holds the arithmetic that both directions need, so I move it into small helpers instead of writing the widths out a second time. For a list wider than the viewport the result is the same: index 2 in the five-card example still gives 640 / 880. The hard tutorials scroll to a goal card by calling ScrollTo and then use that card, so this path has to stay immediate and land on the same value. I rule out an animated scroll for that reason.

One corner of ScrollTo does change. When all cards fit in the viewport the present division has a zero or negative divisor. With one card as wide as the viewport it is 0 / 0, which passes through Clamp01 as NaN. A quest missing from the list gives index -1, and a negative divided by a negative is positive, so the result can clamp to 1 although the comment promises 0. The helper returns 0 whenever there is nothing to scroll, which is the only sensible position there.

Converting a normalized float back to units brings rounding. A list placed exactly at 640 may read back as 639.99, and a plain floor would name the card before it as the leftmost. A tolerance of one unit settles that: 640.99 / 320 still floors to 2, and the kept distance of -0.01 does no harm on the way back. The reading is also clamped, because an elastic list can be past its end for a moment. The layout group's padding is left out of the widths, as it is now; with an unchanged number of cards the same formula is used both ways, so that error cancels.

Two things need checking in the running game. Setting a position other than 0 depends on the new cards having been laid out, which the scroll rect should force itself as long as the panel is active when it is initialized. And the memory lives in the panel object, so it relies on that object being reused between openings, which is probably the case. I also stop any leftover inertia before placing the list, or a refresh during a swipe would drift away from the restored card.

Tests should pin down the round trip for an unchanged list, a removed earlier quest, a removed leftmost quest, and a sector visited between two openings of another. They should also cover the two cases that must start at 0, a different heading quest and the same one in a new state, along with a list that fits the viewport. For ScrollTo, the five-card example at index 2 is a good fixed value, about 0.73, and an unknown quest should give 0 on both long and short lists.

@@ -3,8 +3,10 @@
  * reads the sector from a map object and calls Refresh, which keeps that sector's quests except
  * completed ones, sorts them and adds one card per quest; any other parameter just clears the
  * panel. _quests keeps the sorted order that ScrollTo uses to find a card's index, and
- * RemoveQuestItem keeps it in step when a card is freed. Cards reach the injected services through
- * this panel's public properties.
+ * RemoveQuestItem keeps it in step when a card is freed. Before the cards are cleared, the place
+ * the player has scrolled to is kept per sector, and Refresh goes back to it unless another quest
+ * heads the list by then or the heading quest has changed state. Cards reach the injected services
+ * through this panel's public properties.
  */
 using Assets.LanraRa.UI.Core.Components;
 using Assets.LanraRa.UI.Core.Views;
@@ -24,6 +26,26 @@
 {
 	public class QuestsBuildingPanelView : UIPanelView
 	{
+		/// <summary>
+		/// The place at which the player has left the quest list of one sector.
+		/// </summary>
+		private class QuestListPlace
+		{
+			// The quest that headed the list and the state it was shown in.
+			public int FirstQuestId;
+			public UserQuestStates FirstQuestState;
+
+			// The quest at the left edge of the viewport, then the ones that followed it.
+			public List<int> QuestIds;
+
+			// How far the left edge of the viewport was inside the leftmost card.
+			public float OffsetInCard;
+		}
+
+		// Offsets are worked out from a normalized float, so a card that starts exactly at the left
+		// edge can read back slightly short of it.
+		private const float EdgeTolerance = 1f;
+
 		private CacheMonobehavior _cacheMonobehavior;
 
 #pragma warning disable 649
@@ -53,9 +75,12 @@
 
 #pragma warning restore 649
 
-		private float _focusedPosition;
-
-		private List<IQuest> _quests;
+		private readonly Dictionary<BusinessSectorsTypes, QuestListPlace> _places = new Dictionary<BusinessSectorsTypes, QuestListPlace>();
+
+		// Empty whenever the panel shows no cards.
+		private List<IQuest> _quests = new List<IQuest>();
+		// State of the first quest at the time it was shown; the quest itself may change later.
+		private UserQuestStates _firstQuestState;
 		private BusinessSectorsTypes _sectorType = BusinessSectorsTypes.Town;
 
 		[Inject]
@@ -131,7 +156,11 @@
 
 		private void Clear()
 		{
+			// Reads both the cards and _quests, so it has to run before they are emptied.
+			RememberPlace();
+
 			_questContainer.ClearCurrentItems();
+			_quests.Clear();
 			// The scroll view stays hidden unless Refresh finds at least one quest to show.
 			_questScrollViewLayout.SetActive(false);
 		}
@@ -139,13 +168,14 @@
 		private void Refresh(BusinessSectorsTypes sectorType)
 		{
 			Clear();
-			// Must be set before the filter below, because IsQuestShown compares against
-			// _sectorType.
+			// Must be set after Clear, which files the old place under the old sector, and before
+			// the filter below, because IsQuestShown compares against _sectorType.
 			_sectorType = sectorType;
 			SetupCharacterImage(sectorType);
 
 			_quests = jUserQuestData.UserQuestsData.Where(IsQuestShown).ToList();
 			_quests.Sort(QuestComparer);
+			TrackFirstQuest();
 
 			if(_quests.Count > 0)
 			{
@@ -159,8 +189,9 @@
 						questInfoView.SetInfo(quest, this);
 					}
 				}
-				// Starts the list at its left end.
-				_questScrollRect.horizontalNormalizedPosition = 0;
+				// Inertia left from a swipe would carry the list away from its starting place.
+				_questScrollRect.StopMovement();
+				_questScrollRect.horizontalNormalizedPosition = GetStartPosition();
 			}
 		}
 
@@ -184,6 +215,7 @@
 			// Dropping the quest from _quests keeps ScrollTo's indices matching the remaining
 			// cards.
 			_quests.Remove(item.Quest);
+			TrackFirstQuest();
 			item.FreeObject();
 		}
 
@@ -196,22 +228,44 @@
 		{
 			InitContainerIfNeed();
 
-			var itemWidth = _questInfoViewTemplateLayoutElement.preferredWidth;
-			var itemSpacing = _layoutGroup.spacing;
-			var elementWidth = itemWidth + itemSpacing;
-
+			// A quest not in _quests gives index -1, a negative offset that ends up as position 0.
+			var interestedItemIndex = _quests.IndexOf(item.Quest);
+			_questScrollRect.horizontalNormalizedPosition = GetNormalizedPosition(interestedItemIndex * GetElementWidth());
+		}
+
+		private float GetElementWidth()
+		{
+			return _questInfoViewTemplateLayoutElement.preferredWidth + _layoutGroup.spacing;
+		}
+
+		private float GetScrollableWidth()
+		{
 			// Example: width 300, spacing 20, 5 cards and viewport 700 give content 1580 and
-			// scrollable range 880, so the card at index 2 maps to 640 / 880 ≈ 0.73.
-			var totalSpacing = itemSpacing * (_questContainer.CurrentItems.Count - 1);
-			var totalItemsWidth = itemWidth * _questContainer.CurrentItems.Count;
-			var viewportWidth = _questScrollRect.viewport.rect.width;
-
-			var contentWidth = totalItemsWidth + totalSpacing;
-			var interestedItemIndex = _quests.IndexOf(item.Quest);
-
-			// A quest not in _quests gives index -1, a negative value that Clamp01 turns into 0.
-			_focusedPosition = Mathf.Clamp01(interestedItemIndex * elementWidth / (contentWidth - viewportWidth));
-			_questScrollRect.horizontalNormalizedPosition = _focusedPosition;
+			// scrollable range 880. Zero or less means that all cards fit in the viewport.
+			var contentWidth = _questContainer.CurrentItems.Count * GetElementWidth() - _layoutGroup.spacing;
+			return contentWidth - _questScrollRect.viewport.rect.width;
+		}
+
+		private float GetNormalizedPosition(float scrollOffset)
+		{
+			var scrollableWidth = GetScrollableWidth();
+			if(scrollableWidth <= 0f)
+			{
+				return 0f;
+			}
+			// With the range of 880 above, the card at index 2 maps to 640 / 880 ≈ 0.73.
+			return Mathf.Clamp01(scrollOffset / scrollableWidth);
+		}
+
+		private float GetScrollOffset()
+		{
+			var scrollableWidth = GetScrollableWidth();
+			if(scrollableWidth <= 0f)
+			{
+				return 0f;
+			}
+			// An elastic list can be past one of its ends for a moment, hence the clamp.
+			return Mathf.Clamp01(_questScrollRect.horizontalNormalizedPosition) * scrollableWidth;
 		}
 
 		private void SetupCharacterImage(BusinessSectorsTypes sectorType)
@@ -238,6 +292,70 @@
 			}
 		}
 
+		private void TrackFirstQuest()
+		{
+			if(_quests.Count > 0)
+			{
+				_firstQuestState = _quests[0].QuestState;
+			}
+		}
+
+		private void RememberPlace()
+		{
+			// Without cards there is nothing to read, and an earlier place stays as it is.
+			if(_quests.Count == 0)
+			{
+				return;
+			}
+
+			var elementWidth = GetElementWidth();
+			var scrollOffset = GetScrollOffset();
+			var leftmostIndex = Mathf.FloorToInt((scrollOffset + EdgeTolerance) / elementWidth);
+			leftmostIndex = Mathf.Clamp(leftmostIndex, 0, _quests.Count - 1);
+
+			_places[_sectorType] = new QuestListPlace
+			{
+				FirstQuestId = _quests[0].QuestId.Value,
+				FirstQuestState = _firstQuestState,
+				QuestIds = _quests.Skip(leftmostIndex).Select(quest => quest.QuestId.Value).ToList(),
+				OffsetInCard = scrollOffset - leftmostIndex * elementWidth
+			};
+		}
+
+		/// <summary>
+		/// Normalized position at which the current sector's list opens. Needs at least one quest
+		/// in _quests and its cards already added.
+		/// </summary>
+		private float GetStartPosition()
+		{
+			QuestListPlace place;
+			if(!_places.TryGetValue(_sectorType, out place))
+			{
+				return 0f;
+			}
+
+			// News at the head of the list matters more than the old place.
+			var firstQuest = _quests[0];
+			if(firstQuest.QuestId.Value != place.FirstQuestId || firstQuest.QuestState != place.FirstQuestState)
+			{
+				return 0f;
+			}
+
+			// The first remembered quest that is still in the list gives the place.
+			for(int i = 0; i < place.QuestIds.Count; i++)
+			{
+				var questId = place.QuestIds[i];
+				var index = _quests.FindIndex(quest => quest.QuestId.Value == questId);
+				if(index >= 0)
+				{
+					// The offset belongs to the leftmost card only; a later one starts at its edge.
+					var offsetInCard = i == 0 ? place.OffsetInCard : 0f;
+					return GetNormalizedPosition(index * GetElementWidth() + offsetInCard);
+				}
+			}
+			return 0f;
+		}
+
 		private bool IsQuestShown(IQuest quest)
 		{
 			return quest.BusinessSector == _sectorType && quest.QuestState != UserQuestStates.Completed;
